Subtract keeps every leftover strip whose width and height do not round to 0.0 at one decimal, so a strip only 0.1 or 0.4 wide comes back as a quad of its own. When two boxes almost line up, the caller is left with slivers that look like stray marks and are awkward to select or remove. Callers should be able to say, per call, how wide a leftover strip must be to be worth keeping. A quad that loses nothing must still come back whole, however narrow. Existing calls must give the same results as today.

Subtract works only along X: it cuts the overlap's horizontal range out of the first quad and returns what remains to the left, to the right, or on both sides, each at full height. The one filter on those remains is a rounding test: width and height are rounded to one decimal and must both be above zero. That removes numerical dust, but it is no judgement about whether a strip is useful. A strip 0.04 wide disappears, while one 0.06 wide rounds to 0.1 and survives.

Take a first quad with X 0..10 and a second that overlaps it at X 0.4..5, both with ordinary heights. The overlap starts to the right of 0 and ends before 10, so the last branch runs and yields two strips, 0..0.4 and 5..10. The first rounds to 0.4 and is kept. Someone who tries to clear the start of a box and misses its edge by a hair probably does not want that piece. Today the caller has no say in it and would have to filter the list afterwards.

Filtering afterwards is also less safe than it looks, because the returned list does not tell a leftover sliver from a quad that was narrow to begin with and was never cut. Subtract knows the difference, since it has both the original box and the edges of each strip. That is the main reason to put the minimum here. I want it as a third argument in page units, so each caller can choose a value that suits its own use.

Raising the built-in rounding limit would be shorter, but it would silently change what every current call returns, and no single number suits all uses. An optional parameter on the existing method would nearly do, yet it changes the method's signature and would break any place that passes Subtract as a delegate. I prefer a separate overload with the two-argument form forwarding a minimum of 0. No strip has a negative width, so at 0 the new test never rejects anything and only the rounding test decides, as now.

The build-and-filter step stands four times across the three branches, with the same rounding condition each time. Adding another condition to all four copies invites one of them to drift. The strips differ only in their left and right edges, because top and bottom always come from the first quad's rectangle. So I move the step into one small private helper that takes those two edges, and each branch just states which span is left. The corners stay the same: rect1.Left is the X of its top left corner, and rect1.Right is the X of its bottom right one.

The edge case that needs care is a quad that loses nothing. Boxes without any overlap are returned early, before strips are considered, so the minimum never touches them. Boxes that merely share a vertical edge are different: Rect.Intersect gives a zero-width rectangle there, not an empty one, so they go on into the branches. With a first quad at X 0..0.8 and a second at 0.8..5, the overlap is 0.8..0.8, the right-hand branch runs, and the strip is 0..0.8, which is the whole quad. A plain width test with a minimum of 1 would delete it although nothing was cut.

The helper therefore applies the minimum only if the strip is shorter than the original at one end, that is, if its left edge lies beyond the rectangle's left or its right edge lies before the rectangle's right. In the touching example neither holds, so 0..0.8 stays. In the earlier example with a minimum of 1, the strip 0..0.4 is cut on its right and 0.4 is below 1, so it goes, while 5..10 stays. A strip exactly as wide as the minimum is kept, because the comparison is a strict less-than.

The rounding test stays in force beside the minimum, so a small value such as 0.01 does not bring back strips that are dropped today. A negative minimum acts like 0, which seems harmless enough not to need an exception. If both strips of a split fall below the minimum, the result is an empty list, the same answer as when the overlap spans the whole width.

Tests should pin the 0.4..5 overlap with two arguments, giving two strips, and with a minimum of 1, giving only 5..10. They should also cover a sliver on the right, a strip exactly at the minimum, both sides too narrow, and the touching 0.8-wide quad returned whole. One more case with different page indexes on the two-argument form should confirm that the InvalidOperationException still comes through the forwarding call.

@@ -13,7 +13,19 @@
 {
 	static class QuadExtensions
 	{
+		/// <summary>
+		/// Cuts quad2 out of quad1 without asking for a minimum width of the remaining strips.
+		/// </summary>
 		public static List<Quad> Subtract(this Quad quad1, Quad quad2)
+		{
+			return quad1.Subtract(quad2, 0);
+		}
+
+		/// <summary>
+		/// Cuts quad2 out of quad1 and drops remaining strips narrower than minStripWidth, which is
+		/// in page units. If nothing is cut off quad1, it is kept even when it is narrower than that.
+		/// </summary>
+		public static List<Quad> Subtract(this Quad quad1, Quad quad2, double minStripWidth)
 		{
 			if (quad1.PageIndex != quad2.PageIndex)
 				throw new InvalidOperationException("boxes not on the same page");
@@ -25,7 +37,7 @@
 			intersection.Intersect(rect2);
 			var result = new List<Quad>();
 
-			// Boxes that do not overlap leave quad1 whole.
+			// Boxes that do not overlap leave quad1 whole, however narrow it is.
 			if (intersection.IsEmpty)
 				return new List<Quad> { quad1 };
 
@@ -36,29 +48,36 @@
 			{
 				// If the overlap spans all of quad1's width, nothing remains.
 				if (intersection.Right >= rect1.Right) return new List<Quad>();
-				var box = new Quad(quad1.PageIndex, intersection.Right, rect1.TopLeft.Y, rect1.BottomRight.X, rect1.BottomRight.Y);
-				// A strip whose width or height rounds to 0.0 at one decimal is dropped.
-				if (Math.Round(box.ToRect().Height(), 1) > 0 && Math.Round(box.ToRect().Width(), 1) > 0)
-					result.Add(box);
+				AddStrip(result, quad1, rect1, intersection.Right, rect1.Right, minStripWidth);
 			}
 			else if (intersection.Right >= rect1.Right)
 			{
-				var box = new Quad(quad1.PageIndex, rect1.TopLeft.X, rect1.TopLeft.Y, intersection.Left, rect1.BottomRight.Y);
-				if (Math.Round(box.ToRect().Height(), 1) > 0 && Math.Round(box.ToRect().Width(), 1) > 0)
-					result.Add(box);
+				AddStrip(result, quad1, rect1, rect1.Left, intersection.Left, minStripWidth);
 			}
 			else
 			{
-				var box = new Quad(quad1.PageIndex, rect1.TopLeft.X, rect1.TopLeft.Y, intersection.Left, rect1.BottomRight.Y);
-				if (Math.Round(box.ToRect().Height(), 1) > 0 && Math.Round(box.ToRect().Width(), 1) > 0)
-					result.Add(box);
-
-				box = new Quad(quad1.PageIndex, intersection.Right, rect1.TopLeft.Y, rect1.BottomRight.X, rect1.BottomRight.Y);
-				if (Math.Round(box.ToRect().Height(), 1) > 0 && Math.Round(box.ToRect().Width(), 1) > 0)
-					result.Add(box);
+				AddStrip(result, quad1, rect1, rect1.Left, intersection.Left, minStripWidth);
+				AddStrip(result, quad1, rect1, intersection.Right, rect1.Right, minStripWidth);
 			}
 
 			return result;
+		}
+
+		// Adds the part of quad between left and right at full height, unless it is too small to keep.
+		// The rect is the quad's own rectangle.
+		private static void AddStrip(List<Quad> strips, Quad quad, Rect rect, double left, double right, double minStripWidth)
+		{
+			var box = new Quad(quad.PageIndex, left, rect.TopLeft.Y, right, rect.BottomRight.Y);
+			// A strip whose width or height rounds to 0.0 at one decimal is dropped.
+			if (Math.Round(box.ToRect().Height(), 1) <= 0 || Math.Round(box.ToRect().Width(), 1) <= 0)
+				return;
+
+			// Boxes that only share a vertical edge cut nothing off, so the minimum does not apply.
+			var wasCut = left > rect.Left || right < rect.Right;
+			if (wasCut && right - left < minStripWidth)
+				return;
+
+			strips.Add(box);
 		}
 
 		/// <summary>
